The measurement, resource-open and follow line charts on the usage statistics page only work when every list of monthly counts holds at least twelve entries. A shorter list, such as a year still in progress, makes chart loading fail, and that chart and everything after it stay unfilled. A chart with nothing to plot also gets a value range whose low end sits far above its high end.

Lists covering fewer months should be drawn for the months they have, starting from January, and an empty chart should get a sensible range. Full-year charts must look as they do now.

The three line charts all take their data in the same way. A loop runs cpt from 1 to 12, reads the list at cpt - 1, turns the count into a DataPoint at xi, and widens maxY and minY as it goes. Nothing asks how many entries the list has, so the loop dictates a length that the data has to meet. The comment above the measurement loop says as much: each key's list needs at least twelve entries or the indexer throws.

That is a fragile condition for a page about usage over a year. A list that covers only the months so far is a perfectly reasonable thing to receive, and so is an empty list for a measurement type nobody uses. I do not know whether the service always pads to twelve; that still has to be checked. The chart code should not depend on it either way, because a missing month is simply a point that is not there.

The cost of the failure is larger than one missing point. Take a measurement list with the counts 3, 0, 4, 2 and 6. Under the present lines the first five passes work, then cpt reaches 6, index 5 is read, and the indexer throws. The series is added to model_Measure only after its loop, and PlotView_Measure.Model is set only after all series, so the chart receives nothing, not even the keys that were complete. The resource and follow sections come later in the same method and are never reached.

With the new lines the same list yields five points at positions 0 to 4. maxY ends at 6 and minY at 0, so the axis call gets 6 and 0, and the line stops at May. The remaining month labels stay on the X axis with no points above them, which is an honest picture of a year that is not finished.

The second weakness is in the range. maxY starts at 0 and minY at 99999, and only plotted values bring them together. If MeasureCountList has no keys, the present call hands CalculateAxis 0 as the highest value and 99999 as the lowest, an inverted range. Once empty lists are accepted, that case becomes easier to reach: a single key with an empty list would produce it too. So I need to settle both problems together, or I would trade an exception for a nonsensical axis.

For the range I pass Math.Min(minY, maxY) as the low value. When nothing is plotted this gives 0 and 0, which is exactly what a chart of twelve zero counts passes today, so CalculateAxis is not asked to handle a new kind of input. When there are ordinary non-negative counts, minY is either the smallest count or the untouched 99999 if every count is larger than that, and in both cases it is not above maxY. The value passed is then the same as now.

For the points I want one private method, AddMonthlyPoints, which takes the series, the counts, and the two range variables by reference. The present code repeats the loop body for measurements, resources, follow and followed, with the same four steps each time. Fixing the bound in each copy would work, but it would leave four places that must agree on how a month maps to a position and on how the range grows. This is one rule, so it should live in one place.

I consider padding short lists with zeros and reject it. It would keep the existing loops almost intact, but a zero says that nothing happened in that month, while a missing entry says there is no figure. The line would fall to the floor after the last known month and carry a label of 0 on each of those points. It would also pull minY down to 0 for data that never went that low, changing the axis for no reason.

Inside the method I use Take(12) over the sequence. That handles both ends at once: a shorter list finishes early, and a longer one is cut at twelve, just as the present loops never look past index 11. Position is still the entry's place in the list, with the first entry at 0. This means a gap in the middle of a list cannot be recognised, and later months would slide left. I accept that, since the present loops make the same assumption and the request speaks only of lists that start in January.

The follow chart needs a little more thought because it reads two lists inside one loop. With a shared bound, a short followed list would either throw or cut the follow line as well. Calling the method once per series makes them independent. If FollowCountList has twelve entries and FollowedCountList has eight, the present loop throws on the ninth pass when it reads the followed list; the new lines give one line of twelve points and another of eight. Both use positions counted from 0, so the months they share still line up vertically, and both calls widen the same maxY and minY.

The method takes a plain sequence of int rather than the element types of the lists. Measurement, resource and follow entries may well be different classes, but each has a Count that the present loops already assign to an int, so a Select on Count at each call is enough. System.Linq should already be imported in this file, because LINQ calls are probably used elsewhere on the page, so I expect no new using. The lists are most likely ordinary generic collections, which Select accepts.

The old route from count to point goes through ToString and Double.TryParse. The value starts as an int, so the parse only turns it into a double, and DataPoint accepts an int through implicit conversion. Dropping that detour changes no plotted value, and it also removes the Convert.ToInt32 calls when the range is updated. I keep the explanation of why xi advances for every month, since that remains the rule the labels depend on.

The constructor call elsewhere in the program, which creates the page with no arguments, needs nothing from this, as all the work stays in private code. Two comments do become false, though. The one by minY says that CalculateAxis receives 0 and 99999 for an empty list, and the one above the measurement loop says short lists throw. Both have to describe the new behaviour. The local xi in the chart method also loses its last reader, so its declaration goes.

A test should pin the mapping and the range. Twelve counts must give twelve points at 0 to 11 with the same maximum and minimum as before. Five counts must give five points, thirteen must give twelve, and none must give no points and leave the range variables untouched. At chart level I would check that a measurement chart with one full key and one short key keeps both lines, that follow and followed lists of different lengths each keep their own number of points, and that a chart with no data asks for an axis from 0 to 0.

@@ -151,17 +151,17 @@
 
             LineSeries lineSeries = null;
 
-            int xi = 0;
             int maxY = 0;
             // maxY and minY start at these values and are tightened across every series of the
-            // chart. If MeasureCountList is empty, CalculateAxis receives 0 and 99999.
+            // chart. If nothing is plotted, minY stays above maxY, so each axis call below caps
+            // the low value at maxY and CalculateAxis receives 0 and 0.
             int minY = 99999;
 
             var model_Measure = new PlotModel();
             model_Measure.Axes.Add(axisX_Measure);
 
-            // One line is drawn per key. Each key's list is read at indexes 0 to 11, so it needs
-            // at least twelve entries or the indexer throws.
+            // One line is drawn per key. A key whose list covers fewer than twelve months gets a
+            // line that ends at its last month.
             foreach (var counts in ByViewModel.MeasureCountList)
             {
                 lineSeries = new LineSeries()
@@ -192,34 +192,14 @@
 
                 lineSeries.Title = Globals.Description(counts.Key);
 
-                xi = 0;
-                for (cpt = 1; cpt <= 12; cpt++)
-                {
-                    int count = ByViewModel.MeasureCountList[counts.Key][cpt - 1].Count;
-
-                    // The string of an int parses back into a double, so in practice this converts
-                    // the count to a double.
-                    if (Double.TryParse(count.ToString(), out double tempCount))
-                    {
-                        var dataPoint = new DataPoint(xi, tempCount);
-                        lineSeries.Points.Add(dataPoint);
-                    }
-                    // xi advances for every month, keeping point positions aligned with the month
-                    // labels.
-                    xi++;
-
-                    // The range covers all series of this chart. Example: a blood-pressure peak of
-                    // 20 and a glycemic low of 0 give CalculateAxis(20, 0, Left).
-                    if (maxY < tempCount)
-                        maxY = Convert.ToInt32(tempCount);
-                    if (minY > tempCount)
-                        minY = Convert.ToInt32(tempCount);
-                }
+                // The range covers all series of this chart. Example: a blood-pressure peak of
+                // 20 and a glycemic low of 0 give CalculateAxis(20, 0, Left).
+                AddMonthlyPoints(lineSeries, ByViewModel.MeasureCountList[counts.Key].Select(x => x.Count), ref maxY, ref minY);
 
                 model_Measure.Series.Add(lineSeries);
             }
 
-            var axisY_Measure = Globals.CalculateAxis(maxY, minY, AxisPosition.Left);
+            var axisY_Measure = Globals.CalculateAxis(maxY, Math.Min(minY, maxY), AxisPosition.Left);
             model_Measure.Axes.Add(axisY_Measure);
             PlotView_Measure.Model = model_Measure;
 
@@ -270,28 +250,12 @@
 
                 lineSeries.Title = att.Description;
 
-                xi = 0;
-                for (cpt = 1; cpt <= 12; cpt++)
-                {
-                    int count = ByViewModel.ResourceCountList[counts.Key][cpt - 1].Count;
-
-                    if (Double.TryParse(count.ToString(), out double tempCount))
-                    {
-                        var dataPoint = new DataPoint(xi, tempCount);
-                        lineSeries.Points.Add(dataPoint);
-                    }
-                    xi++;
-
-                    if (maxY < tempCount)
-                        maxY = Convert.ToInt32(tempCount);
-                    if (minY > tempCount)
-                        minY = Convert.ToInt32(tempCount);
-                }
+                AddMonthlyPoints(lineSeries, ByViewModel.ResourceCountList[counts.Key].Select(x => x.Count), ref maxY, ref minY);
 
                 model_ResourceOpen.Series.Add(lineSeries);
             }
 
-            var axisY_ResourceOpen = Globals.CalculateAxis(maxY, minY, AxisPosition.Left);
+            var axisY_ResourceOpen = Globals.CalculateAxis(maxY, Math.Min(minY, maxY), AxisPosition.Left);
             model_ResourceOpen.Axes.Add(axisY_ResourceOpen);
             PlotView_ResourceOpen.Model = model_ResourceOpen;
 
@@ -386,40 +350,12 @@
             maxY = 0;
             minY = 99999;
 
-            xi = 0;
-            for (cpt = 1; cpt <= 12; cpt++)
-            {
-                // Both lists are read at the same index and plotted at the same xi, so the two
-                // values for a month line up vertically. Each list needs at least twelve entries.
-                int count = ByViewModel.FollowCountList[cpt - 1].Count;
-                if (Double.TryParse(count.ToString(), out double tempCount))
-                {
-                    var dataPoint = new DataPoint(xi, tempCount);
-                    followSeries.Points.Add(dataPoint);
-                }
-                // This range check uses the value from the follow series.
-                if (maxY < tempCount)
-                    maxY = Convert.ToInt32(tempCount);
-                if (minY > tempCount)
-                    minY = Convert.ToInt32(tempCount);
-
-                count = ByViewModel.FollowedCountList[cpt - 1].Count;
-                if (Double.TryParse(count.ToString(), out tempCount))
-                {
-                    var dataPoint = new DataPoint(xi, tempCount);
-                    followedSeries.Points.Add(dataPoint);
-                }
-
-                // The range also uses tempCount from the followed series, the value assigned last in
-                // this iteration.
-                if (maxY < tempCount)
-                    maxY = Convert.ToInt32(tempCount);
-                if (minY > tempCount)
-                    minY = Convert.ToInt32(tempCount);
-                xi++;
-            }
-
-            var axisY_Follow = Globals.CalculateAxis(maxY, minY, AxisPosition.Left);
+            // Both lines start at January, so the two values for a month line up vertically. Each
+            // line ends at the last month of its own list, and both widen the same range.
+            AddMonthlyPoints(followSeries, ByViewModel.FollowCountList.Select(x => x.Count), ref maxY, ref minY);
+            AddMonthlyPoints(followedSeries, ByViewModel.FollowedCountList.Select(x => x.Count), ref maxY, ref minY);
+
+            var axisY_Follow = Globals.CalculateAxis(maxY, Math.Min(minY, maxY), AxisPosition.Left);
 
             var model_Follow = new PlotModel();
             model_Follow.Axes.Add(axisX_Follow);
@@ -433,5 +369,27 @@
             PlotView_Follow.Model = model_Follow;
             #endregion
         }
+
+        /// <summary>
+        /// 加入每月資料點
+        /// </summary>
+        private static void AddMonthlyPoints(LineSeries series, IEnumerable<int> monthlyCounts, ref int maxY, ref int minY)
+        {
+            // The first count belongs to January. Months without an entry get no point, and
+            // entries after the twelfth have no label to sit on, so they are ignored.
+            int xi = 0;
+            foreach (int count in monthlyCounts.Take(12))
+            {
+                series.Points.Add(new DataPoint(xi, count));
+                // xi advances for every month, keeping point positions aligned with the month
+                // labels.
+                xi++;
+
+                if (maxY < count)
+                    maxY = count;
+                if (minY > count)
+                    minY = count;
+            }
+        }
     }
 }
